JSON built by JsonBuilder always comes out as one unbroken line. That suits machines, but status dumps and saved state that people open by hand are hard to read once objects and arrays nest. Callers should be able to ask for readable output: each member and array element on its own line, indented with one tab per open object or array, and the closing bracket lined up with the level it closes. Empty objects and arrays should stay as {} and []. Compact output must remain the default, unchanged, and a reset builder must go back to it.

The builder has a single layout today. WriteStartObject and WriteStartArray append an opening bracket and clear the separator flag, the matching end methods append a closing bracket and set it, and AppendSeparator writes a comma when the flag is set. Nothing in these methods ever writes a line break, and nothing records how many containers are open, so there is no point at which a caller could ask for indentation. Both the choice of layout and the nesting level are missing.

An example makes the gap plain. An object with a equal to 1 and b as an empty array gives {"a":1,"b":[]}. At that size it reads well enough, but the same style applied to nested lists is a wall of text. Some callers build worker status as a string and others serialize state by version for files, and those are probably the texts a person ends up opening.

I could reformat the finished text instead, but that means scanning the buffer again and telling brackets inside quoted strings apart from structural ones. The writer already knows exactly where a container opens, where it closes and where an item begins, because those moments pass through the four bracket methods and AppendSeparator. Putting the layout there means the individual value writers need no knowledge of it. A public Indented property next to IncludeNull matches how the class already exposes its output options.

Two pieces of state are enough: the option itself and a depth counter. Opening a container raises the depth. Closing lowers it first and then starts a line, so the bracket sits at the parent's level. The counter moves whether or not the option is on, so turning it on partway through a document still gives the right indentation from that point. A small private AppendIndent writes the newline and one tab per level, and returns at once when the option is off, so compact output gains no characters.

The separator flag also answers whether a container is empty. It is false just after an opening bracket and becomes true with the first item, so AppendIndent can return when it is still false and the brackets stay together. That is why AppendSeparator has to set the flag before asking for the new line, and why its early return has to go: the first item needs a line even though it needs no comma. With the option on, the example becomes an opening brace, a line holding a tab and "a":1, a line holding a tab and "b":[], and a closing brace at the left margin. With it off, the result is still {"a":1,"b":[]}.

Reset has to restore both values. The application keeps one builder per thread and resets it for reuse, so a leftover Indented would change the output of an unrelated later user, and a leftover depth after a write that threw halfway would shift every following line. Clearing them beside includeNull covers both cases, and because the constructor calls Reset, a new builder starts compact.

There are two edges I accept. A property written with no enclosing object also passes through AppendSeparator, so in indented mode such a fragment begins with a newline; that is only whitespace, and each pair still gets its own line. Also, an element that a caller opens by hand inside an array without calling AppendSeparator stays on the bracket's line, just as it already gets no comma today. Three comments describe the first separator call as doing nothing, or as only setting the flag, and they need rewording because that call can now start a line.

Tests should pin the exact text for a nested object with an array in both modes, including tab counts and the position of closing brackets. They should also cover empty containers at the root and nested, two sibling objects in an array, and a builder that is used indented, reset and used again, where the second text must be compact. A further case that turns the option on after the first bracket would fix the depth behaviour.

@@ -36,9 +36,17 @@
 		private bool includeNull;
 		/// <summary>
 		/// Comma state: false right after an opening bracket, so the first AppendSeparator only
-		/// sets it; true afterwards, so each later property or element is preceded by a comma.
+		/// sets it in compact output; true afterwards, so each later item is preceded by a comma.
 		/// </summary>
 		private bool separator;
+		/// <summary>
+		/// When true, every property and element starts on its own line, indented with tabs.
+		/// </summary>
+		private bool indented;
+		/// <summary>
+		/// Number of objects and arrays opened but not yet closed; gives the tabs per line.
+		/// </summary>
+		private int depth;
 
 		public JsonBuilder() : base(ContentFormat.Json)
 		{
@@ -59,6 +67,18 @@
 			}
 		}
 
+		public bool Indented
+		{
+			get
+			{
+				return this.indented;
+			}
+			set
+			{
+				this.indented = value;
+			}
+		}
+
 		public override int Capacity
 		{
 			get
@@ -77,6 +97,8 @@
 			this.Version = 0;
 			this.Parameters.Clear();
 			this.includeNull = false;
+			this.indented = false;
+			this.depth = 0;
 			this.builder.Clear();
 			// Clearing the flag lets the next root value start without a leading comma.
 			this.separator = false;
@@ -442,11 +464,14 @@
 			}
 			// Opening a container clears the flag so that its first member gets no comma.
 			this.Append(JsonConvert.StartObject);
+			this.depth++;
 			this.separator = false;
 		}
 
 		public void WriteEndObject()
 		{
+			this.depth--;
+			this.AppendIndent();
 			this.Append(JsonConvert.EndObject);
 			// Closing sets the flag so that a following sibling is preceded by a comma.
 			this.separator = true;
@@ -459,11 +484,14 @@
 				this.WriteProperty(propertyName);
 			}
 			this.Append(JsonConvert.StartArray);
+			this.depth++;
 			this.separator = false;
 		}
 
 		public void WriteEndArray()
 		{
+			this.depth--;
+			this.AppendIndent();
 			this.Append(JsonConvert.EndArray);
 			this.separator = true;
 		}
@@ -479,17 +507,35 @@
 		}
 
 		/// <summary>
-		/// The first call after an opening bracket writes nothing and each later call writes one
+		/// Starts a new line at the current depth when Indented is set. The separator flag is still
+		/// false in an empty container, whose brackets therefore stay together.
+		/// </summary>
+		private void AppendIndent()
+		{
+			if (!this.indented || !this.separator)
+			{
+				return;
+			}
+			this.Append('\n');
+			for (int i = 0; i < this.depth; i++)
+			{
+				this.Append('\t');
+			}
+		}
+
+		/// <summary>
+		/// The first call after an opening bracket writes no comma and each later call writes one
 		/// comma. For {"a":1,"b":2}, property a only sets the flag and property b emits the comma.
+		/// When Indented is set, every call then starts a new line.
 		/// </summary>
 		public void AppendSeparator()
 		{
-			if (!this.separator)
-			{
-				this.separator = true;
-				return;
-			}
-			this.Append(JsonConvert.Separator);
+			if (this.separator)
+			{
+				this.Append(JsonConvert.Separator);
+			}
+			this.separator = true;
+			this.AppendIndent();
 		}
 
 		/// <summary>
@@ -660,7 +706,7 @@
 			for (int i = 0; i < values.Count; i++)
 			{
 				// Each element calls AppendSeparator itself because WriteValue writes only the
-				// bare value; for [1,2] the first call writes nothing and the second writes the
+				// bare value; for [1,2] the first call writes no comma and the second writes a
 				// comma.
 				this.AppendSeparator();
 				this.WriteValue(values[i]);
